The shooting-practice creator silently drops requests that arrive before its UI has been built. If game code picks a window, disables or re-enables the buttons, or asks for a showing-state refresh while the panel is not yet created, nothing happens. When Show later builds the panel, it opens as if those calls were never made. Callers have to know whether the panel exists and time their calls around it. Calls that change the panel's lasting state should be remembered while the UI is missing and take effect as soon as Show brings it up.

Today the creator is a thin lazy front. Only Show guarantees that the UI exists, because it runs Init first. Init either finds a child named after prefabName and registers it as MonoInstance<UI_ShootPractice>.instance, or asks creator.createUI to build it from the prefab path. Every other public member starts with the same test: if the instance is non-null, forward the call; otherwise do nothing. For the bet queries, "nothing" means returning 0 and PriceType.Gold.

For some of those members, doing nothing is harmless. ShowShootingRound, ShowHitSuccess and ShowHitMiss sound like momentary feedback. Replaying them on a panel that opens later would be wrong, because the moment has passed.

SetCurrentWindow, EnableButtons, DisableButtons and UpdateShowingState are different. They describe where the panel should stand, not an event. If the game flow decides on a window, or locks the buttons during some transaction, before the player has opened the panel, that decision is lost. The panel then shows up in whatever default state its own Show gives it.

The header comment states this plainly: every other member does nothing when the UI has not been built. This is the gap I want to close. It matters most when creator.willDestroy is set, because Hide then destroys the UI and the next Show has to rebuild it from the prefab. Every state request made in between disappears.

My plan is to give the creator a small memory of the latest unapplied request of each kind. For the window I keep a flag, the ShootPracticeWindows value and the UIWindows caller. For the buttons I keep one flag and one boolean, because EnableButtons and DisableButtons set the same state and only the last one matters. For UpdateShowingState a single flag is enough, since the call takes no arguments and repeating it is pointless.

Each of the four members keeps its current forwarding branch unchanged. Only the else branch is new, and it records the request. When the instance exists, nothing is stored, so behaviour for an already-built panel stays exactly as it is today.

The replay belongs in Show, right after MonoInstance<UI_ShootPractice>.instance.Show(param). Show is the only place that guarantees the UI exists, and a dereference has just proven the instance present. I considered replaying inside Init, at the moment the child is found or created. But Init runs under the static lock and before the UI's own Show. The UI's Show probably resets its window and buttons when it opens, which would overwrite anything applied earlier. Applying afterwards means a request made while the panel was missing wins over the defaults of the opening.

The replay order is window, then buttons, then showing state. Switching windows may well re-enable or rebuild buttons, so the explicit button request has to come after it. A state refresh should see the final window and buttons. Each flag is cleared before its call is made, so a request that arrives while the replay is running is not swallowed. After one replay the memory is empty, and later Shows do not re-apply stale requests.

I deliberately leave Show's existing direct dereference as it is. Today, if Init fails to produce an instance, Show throws, and that behaviour should not quietly change here. The replay helper therefore reads the instance once into a local and uses it without a further check, since Show has just used the same reference. Hide keeps any pending requests. A request made while the panel is missing is meant for its next appearance, and hiding a panel that was never built changes nothing about that. The bet queries still return 0 and Gold. There is no sensible pending value for a bet nobody has placed.

One subtlety is that the instance lives in a static MonoInstance slot, while the pending fields belong to this creator object. There is probably only one such creator in the scene, since UI_Manage holds a single uiShootPracticeCreator and calls Show on it. Per-object fields are therefore the natural fit, and they match how creator itself is a per-object field. If two creators ever existed, each would replay only what was asked of it, which is the least surprising outcome.

A concrete case: with no UI built, the game calls SetCurrentWindow(w, caller) and then DisableButtons(). Today both calls hit the null check and vanish. Show(param) then opens the panel with its default window and live buttons. With the change, both calls are recorded. Show(param) opens the panel, switches it to w on behalf of caller, and then disables the buttons. A second case: DisableButtons() followed by EnableButtons() before any Show leaves one button request with the value "enabled". The replay calls EnableButtons only, the same end state a built panel would have reached. When the panel already exists, every one of these calls is forwarded immediately, as before, and nothing is stored.

The header comment has to change too. It must say which members remember requests, that Show replays them, that the effect calls and bet queries still do nothing without a UI, and that Hide keeps the pending requests. Tests should cover four things. First, requests made before the first Show reach the UI after its Show, in window-buttons-state order. Second, the last of several button requests wins. Third, a second Show does not replay anything. Fourth, calls made while the UI exists are forwarded at once and never replayed later.

@@ -2,8 +2,11 @@
  * Lazy front for the shooting-practice UI. Init looks for a child named UI_ShootPractice and
  * registers it as the MonoInstance; if none is found, it creates the prefab from
  * UIPrefab/UI_ShootPractice. Show always runs Init first. Every other member checks the instance
- * for null and does nothing when the UI has not been built; the bet queries return 0 and Gold
- * instead. Hide also destroys the created UI when creator.willDestroy is set.
+ * for null. When the UI has not been built, SetCurrentWindow, EnableButtons, DisableButtons and
+ * UpdateShowingState remember the latest request, and Show replays it right after the UI's own
+ * Show; the round and hit effects do nothing and the bet queries return 0 and Gold instead.
+ * Hide also destroys the created UI when creator.willDestroy is set; pending requests are kept
+ * for the next Show.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
 	public UICreator creator = new UICreator();
 	private string prefabName = "UI_ShootPractice";
 	private static System.Object _lock = new System.Object();
+
+	// Requests that arrived while the UI was not built; Show applies them once it exists.
+	private bool hasPendingWindow = false;
+	private ShootPracticeWindows pendingWindow;
+	private UIWindows pendingWindowCaller;
+	private bool hasPendingButtonState = false;
+	private bool pendingButtonsEnabled = true;
+	private bool hasPendingStateUpdate = false;
 
 	public void Init()
 	{
@@ -47,6 +58,32 @@
 	{
 		this.Init();
 		MonoInstance<UI_ShootPractice>.instance.Show(param);
+		this.ApplyPendingRequests();
+	}
+
+	/// <summary>
+	/// Replays the requests that arrived while the UI was not built, in the order window,
+	/// buttons, showing state, and forgets them afterwards.
+	/// </summary>
+	private void ApplyPendingRequests()
+	{
+		UI_ShootPractice ui = MonoInstance<UI_ShootPractice>.instance;
+		if (hasPendingWindow)
+		{
+			hasPendingWindow = false;
+			ui.SetCurrentWindow(pendingWindow, pendingWindowCaller);
+		}
+		if (hasPendingButtonState)
+		{
+			hasPendingButtonState = false;
+			if (pendingButtonsEnabled) ui.EnableButtons();
+			else ui.DisableButtons();
+		}
+		if (hasPendingStateUpdate)
+		{
+			hasPendingStateUpdate = false;
+			ui.UpdateShowingState();
+		}
 	}
 
 	public void Hide(object param)
@@ -67,18 +104,34 @@
 	{
 		if (MonoInstance<UI_ShootPractice>.instance != null)
 			MonoInstance<UI_ShootPractice>.instance.EnableButtons();
+		else
+		{
+			hasPendingButtonState = true;
+			pendingButtonsEnabled = true;
+		}
 	}
 
 	public void DisableButtons()
 	{
 		if (MonoInstance<UI_ShootPractice>.instance != null)
 			MonoInstance<UI_ShootPractice>.instance.DisableButtons();
+		else
+		{
+			hasPendingButtonState = true;
+			pendingButtonsEnabled = false;
+		}
 	}
 
 	public void SetCurrentWindow(ShootPracticeWindows window, UIWindows whichCallMe)
 	{
 		if (MonoInstance<UI_ShootPractice>.instance != null)
 			MonoInstance<UI_ShootPractice>.instance.SetCurrentWindow(window, whichCallMe);
+		else
+		{
+			hasPendingWindow = true;
+			pendingWindow = window;
+			pendingWindowCaller = whichCallMe;
+		}
 	}
 
 	public int GetBetNumber()
@@ -117,5 +170,7 @@
 	{
 		if (MonoInstance<UI_ShootPractice>.instance != null)
 			MonoInstance<UI_ShootPractice>.instance.UpdateShowingState();
+		else
+			hasPendingStateUpdate = true;
 	}
 }
